When several installers depend on the same product, the parent lookup reports only the first one that has a display name, and the rest are never reported. Callers deciding whether a product is still needed should be able to get the display names of all its parent installers, in registry order, or an empty list if there are none. The existing single-parent lookup must keep returning exactly what it does today.

GetParentInstaller opens the Dependents key below the product's braced Guid, walks the sub key names it finds there, opens each matching parent key and reads its DisplayName. It breaks out at the first name that is neither null nor empty. The registry layout allows any number of parents, but a single string return can carry only one. A caller who wants to know who else holds a dependency has to repeat the whole walk, including the path building and the skipping of parents whose own key is gone.

I want a public GetParentInstallers that takes the same two arguments and returns a list of names. The walk itself should exist once, so I move it into a private iterator that yields the raw DisplayName of each parent key, and let both public methods consume it. Copying the nested loops into a second method would be a smaller disturbance, but the two copies could then drift apart on which parents count. Making the old method the first element of the new list is tempting too, but it would change a result, as the next paragraph shows.

The old method has a quirk: if no parent has a usable name, it returns whatever the last opened parent gave, which may be an empty string rather than null. Other code probably compares or stores that value, so I keep it. That is why the iterator yields null and empty names unfiltered, and only the list version drops them. GetParentInstaller assigns each name before testing it and breaks as before, so it still opens no parent keys beyond the first named one, and leaving the foreach disposes the iterator and with it the open keys.

Take three parents whose names are an empty string, "Suite A" and "Suite B". Today the lookup gives "Suite A" and "Suite B" is lost. Afterwards GetParentInstaller still gives "Suite A", while GetParentInstallers gives "Suite A" and "Suite B". With one parent whose name is empty, the single lookup gives an empty string both before and after, and the list is empty. A null dependencies key gives null from the first and an empty list from the second.

I return a materialised list instead of a lazy sequence, because the caller owns dependenciesKey and may well dispose it before enumerating. Two parents that share a display name both appear, since they are separate dependencies and collapsing them would hide that. The existing tests already check ParentInstaller against a parent's display name, which covers the ordinary single case. New tests should pin two named parents, an unnamed one among them, a listed parent with no key of its own, the null key, and the empty-string result of the single lookup.

@@ -271,14 +271,41 @@
         /// <returns>The display name of the parent installer, or null if none could be found</returns>
         public static string GetParentInstaller(RegistryKey dependenciesKey, Guid productCode)
         {
+            string parentName = null;
+            foreach (var displayName in ReadParentDisplayNames(dependenciesKey, productCode))
+            {
+                // The search continues past parents with no DisplayName. If the last parent
+                // checked has an empty name, the result is an empty string rather than null.
+                parentName = displayName;
+                if (!string.IsNullOrEmpty(parentName)) break;
+            }
+
+            return parentName;
+        }
+
+        /// <summary>
+        /// Return the DisplayNames of all parents that identify this product as a dependent, in registry order.
+        /// Parents with no DisplayName are left out, and the list is empty if none could be found.
+        /// </summary>
+        /// <param name="dependenciesKey">Root registry Key for Installer\Dependencies</param>
+        /// <param name="productCode">The product code to search for</param>
+        public static List<string> GetParentInstallers(RegistryKey dependenciesKey, Guid productCode)
+        {
+            return ReadParentDisplayNames(dependenciesKey, productCode).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+
+        /// <summary>
+        /// Lazily reads the DisplayName of each parent key, yielding null or empty names as they are.
+        /// </summary>
+        private static IEnumerable<string> ReadParentDisplayNames(RegistryKey dependenciesKey, Guid productCode)
+        {
             // With no Installer\Dependencies key, no product can have a parent.
             if (dependenciesKey == null)
             {
-                return null;
+                yield break;
             }
 
             // First find the Dependents key that is a child of the product Guid key
-            string parentName = null;
             // "B" gives the braced form "{xxxxxxxx-xxxx-...}". Path.Combine joins with a
             // backslash, which is also the registry path separator.
             var dependentsKeyPath = Path.Combine(productCode.ToString("B"), DEPENDENTS_SUB_KEY);
@@ -290,7 +317,7 @@
                     // took the dependency - get the names here and test them
                     var parentGuids = dependentsKey.GetSubKeyNames();
 
-                    // Go through the GUID strings and find the first one that has a display name
+                    // Go through the GUID strings and read the display name of each one
                     foreach (var parentGuid in parentGuids)
                     {
                         // Each key returned in the Dependents key above defines another key in the Dependencies key that defines
@@ -304,20 +331,11 @@
                                 continue;
                             }
 
-                            parentName = parentKey.GetValue(kDependentDisplayNameValue) as string;
-                            // The search continues past parents with no DisplayName. If the last
-                            // parent checked has an empty name, the result is an empty string
-                            // rather than null.
-                            if (!string.IsNullOrEmpty(parentName))
-                            {
-                                break;
-                            }
+                            yield return parentKey.GetValue(kDependentDisplayNameValue) as string;
                         }
                     }
                 }
             }
-
-            return parentName;
         }
         #endregion
 
